A typo at the interactive prompt ends the whole session. A misspelt key name, a missing argument or an unparsable number throws out of the command loop and kills the program, so the user loses all game state. When a scene builder sets an inspector field whose name is wrong, the only sign is a bare null reference with no hint of which field. Both failures should say plainly what went wrong.

Main reads a line, hands it to Command and writes whatever comes back. Command reads the arguments it needs without a length check, and its own comment says so. "key spcae" reaches Enum.Parse in Key and throws an ArgumentException. "wait" with no seconds indexes past the end of the word array. "tilt x" fails in float.Parse. None of this is caught in Main, so one slip at the prompt ends the process with an unhandled exception and a stack trace. The built scenes and the game state go with it. The scene helper Set has a related weakness. It chains GetField straight into SetValue, so a misspelt or renamed field gives GetField null, and the user sees only a NullReferenceException from inside the scene builder. The comment in Buttons even describes that as the expected outcome.

I want to catch the exception in Main rather than make Command defensive. The tests drive Command directly through Host.Command, and a thrown exception there is how they learn that a scripted command was wrong. If Command swallowed errors and returned text, a broken test script would pass quietly. Catching only in the interactive loop keeps Command exactly as it is and keeps the session alive. The report goes to standard output as one line, in the same style as "unknown command:", so it stays in order with the rest of the transcript. It quotes the trimmed line and gives the exception's type name and message. Exceptions can arrive wrapped in TargetInvocationException, probably when a listener runs through reflection during a frame. In that case I unwrap to the innermost cause, because the wrapper's message says nothing useful.

For Set, I split the lookup from the assignment and throw MissingFieldException with the component's type name and the field name when the lookup fails. The failure still happens at the same moment and still aborts the scene build. The difference is that the type and text now point at the exact field. A value of the wrong type still gets the ArgumentException that SetValue already gives, and that one already names the types involved. The Buttons comment that says SetValue throws on an unknown name becomes false, so it has to change to match. The doc comment on Main also needs a sentence about the new behaviour.

Take two examples. Today "key spcae" ends the program. With the change it prints an error line quoting "key spcae", followed by ArgumentException and the parser's message, and the prompt keeps reading. "wait" alone now prints its line with IndexOutOfRangeException instead of crashing. One edge case: "hold space" with no seconds presses the key before reading the missing seconds fails, so space stays held afterwards. The error line naming the command at least makes that traceable. I am not adding recovery that would hide the state change.

A test should pin down that Host.Command still throws for "key nosuchkey", so the scripted tests keep failing loudly. It should also check that Set on an unknown field name raises MissingFieldException. The loop's own behaviour is best checked by feeding Main a redirected input with a bad line followed by a good one and confirming that both produce output.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs typed commands until the engine is quitting or input ends, printing only non-empty
-    /// output.
+    /// output. A command that throws prints one line naming the command and the error, and
+    /// reading goes on.
     /// </summary>
     public static void Main()
     {
@@ -19,9 +20,28 @@
         string line;
         while (!Engine.quitting && (line = Console.ReadLine()) != null)
         {
-            string output = Command(line);
+            string output;
+            try
+            {
+                output = Command(line);
+            }
+            catch (Exception e)
+            {
+                // Command itself still throws, so callers driving it directly see the failure;
+                // only the typed session survives it.
+                output = "error in \"" + line.Trim() + "\": " + Describe(e) + "\n";
+            }
             if (output.Length > 0) Console.Write(output);
         }
+    }
+
+    /// <summary>
+    /// The innermost cause's type and message; reflection wrappers say nothing useful.
+    /// </summary>
+    static string Describe(Exception e)
+    {
+        while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+        return e.GetType().Name + ": " + e.Message;
     }
 
     /// <summary>A fresh start of the game at the menu.</summary>
@@ -179,8 +199,13 @@
     static Slider Bar(string name, Transform parent) => Add<Slider>(Go(name, parent));
 
     /// <summary>Sets an inspector field, private [SerializeField] ones included.</summary>
-    static void Set(object o, string field, object value) =>
-        o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
+    static void Set(object o, string field, object value)
+    {
+        var f = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // A misspelt or renamed field names itself and its type instead of a bare null reference.
+        if (f == null) throw new MissingFieldException(o.GetType().Name, field);
+        f.SetValue(o, value);
+    }
 
     /// <summary>
     /// Each scene's I18n starts with empty lists; the scene builder fills i18n_txt at its end.
@@ -193,9 +218,9 @@
 
     static ButtonsController Buttons(GameObject g) => Add<ButtonsController>(g, b =>
     {
-        // Set reaches private fields by name, and an unknown name leaves GetField null so SetValue
-        // throws; the five names match the preference names the controls buttons pass to
-        // setButton, and both key lists start empty.
+        // Set reaches private fields by name, and an unknown name throws a MissingFieldException
+        // naming the type and field; the five names match the preference names the controls
+        // buttons pass to setButton, and both key lists start empty.
         Set(b, "button_names", new List<string> { "runButton", "jumpButton", "fire1Button", "startButton", "selectButton" });
         Set(b, "button_defalut_key", new List<KeyCode>());
         Set(b, "button_assign_key", new List<KeyCode>());
